When a grid is sorted by a single work-list attribute, rows with no value for it move with the sort direction. With an ordinary string comparison they fill the top of the grid in ascending order and drop to the bottom only in descending order. Code that sets up such a sort should be able to ask for blank rows to stay at the top, or at the bottom, in both directions. Missing values, database nulls and blank text all count as blank, and two blank rows tie. Sorts that don't ask for this must order rows exactly as they do now.

SingleColumnValueComparer.Compare reads ColumnName from the Attributes of each row's IWorkListItem and substitutes null when UserData is something else. It hands both values to ValueComparer and returns the result, negated when Order is SortFlags.Descending. The comparer has no notion of a missing value: null is simply another argument to ValueComparer, and whatever position ValueComparer gives it is mirrored by the negation.

That mirroring is the cause of the problem. Direction is meant to reverse the order of real values, but a missing value is not a small or a large value, and a user scanning a work list rarely wants it to lead. MultiColumnComparer already passes Comparer<string>.Default for one of its columns, and that comparer puts null before every string. In ascending order, the rows that say nothing therefore come first.

A custom ValueComparer cannot solve this alone. It sees two values and no direction, so if it puts null last, the negation in Compare puts null first as soon as the order is descending. The decision has to be made where both the values and the final sign are known, which is inside Compare, and its result has to skip the negation.

I considered putting the setting on BaseComparer, next to Order, so that every comparer would have it. However, the subclasses such as DateComparer and PatientAgeComparer override Compare(Row, Row) themselves, so the property would exist on them and do nothing until each one was changed. SingleColumnValueComparer is the class that extracts a value and owns the sign, so the setting belongs there. I make it a settable property called EmptyValues, because callers already configure this class with an object initializer for Order and can add it in the same way. The constructor signature does not need to change.

The property is a small enum, EmptyValuePlacement, with ByValueComparer, First and Last. A boolean could not express three states, and the third state matters: existing callers must keep today's order. ByValueComparer is the first member, so it is the default of the auto-property. In that state the new helper returns false before it looks at either value, and Compare goes on to ValueComparer with the same arguments as now, nulls included.

With First or Last, the helper TryPlaceEmptyValues checks both values. If neither is empty, it returns false and the normal comparison runs, with the usual negation for descending order. If exactly one is empty, it sets -1 or 1 according to the placement and which side is empty, and Compare returns that directly. If both are empty, the result is 0. A tie is the right answer there, because a multi-column sort can then move on to its next column, and because treating null and blank text as different would split the blank rows into groups.

I need a definition of empty that matches what a user sees as blank. Null covers the rows without an IWorkListItem as well as attributes that hold null. DBNull.Value and strings that are empty or consist only of white space would look just as blank in a cell, so they count too. Zero, false and a default date do not count, since they are real values of their types. What Attributes does for a key that is absent still has to be checked; if it throws, it will go on throwing, because the lookup itself stays as it is.

Take value1 as null and value2 as "STAT", with Comparer<string>.Default as the ValueComparer. Today Compare returns -1 for ascending, and negation makes it 1 for descending, so the blank row jumps from the top to the bottom. With EmptyValues set to Last, Compare returns 1 in both directions, and with First it returns -1 in both. With the arguments swapped, Last gives -1 and First gives 1, so the comparison stays antisymmetric, which a sort depends on. For the pair "" and null, the present code returns 1 in ascending order, whereas First and Last both give 0.

There is a useful side effect for callers that opt in: ValueComparer never receives a null, a DBNull or a blank string, so a comparer that parses its input does not need its own branch for those. The existing comment in Compare says that the value comparer receives null arguments. That is no longer always true, so it needs rewording, and the summary at the top of the file should mention the new ability.

Tests should pin the default first: with EmptyValues untouched, results for null against text must match ValueComparer's own in ascending order and be negated in descending order. Then, for First and Last, they should check null, DBNull.Value, "" and "  " against a real value, on both sides and under both directions, and check that two blanks give 0. One more case should confirm that two real values still reverse in descending order when Last is set, because only the blank rows are meant to ignore the direction.

@@ -3,7 +3,8 @@
  * checks that both arguments are Row objects, passes them to the abstract Row overload, and holds
  * the grid and a sort direction for subclasses. SingleColumnValueComparer reads one named
  * attribute from each row's work-list item, delegates the value comparison, and flips the sign for
- * descending order.
+ * descending order. On request it keeps rows with an empty value together at the top or the bottom,
+ * whatever the direction.
  */
 using System.Collections;
 using C1.Win.C1FlexGrid;
@@ -60,10 +61,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Says where rows with an empty value go when a single column is sorted.
+    /// </summary>
+    public enum EmptyValuePlacement
+    {
+        // The value comparer orders empty values like any others, so they follow the direction.
+        ByValueComparer,
+        // Empty values come before all others, in both directions.
+        First,
+        // Empty values come after all others, in both directions.
+        Last
+    }
+
     public class SingleColumnValueComparer : BaseComparer
     {
         private string ColumnName { get; set; }
         public IComparer ValueComparer { get; set; }
+        // Defaults to ByValueComparer.
+        public EmptyValuePlacement EmptyValues { get; set; }
 
         public SingleColumnValueComparer(WrappedDataGrid grid, string columnName, IComparer valueComparer)
             : base(grid)
@@ -72,15 +88,48 @@
             ValueComparer = valueComparer;
         }
 
+        // Null, DBNull and blank text all count as empty.
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is System.DBNull)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        // Orders the pair by EmptyValues when at least one value is empty, and returns false when
+        // the value comparer has to decide. The result already holds for either direction.
+        private bool TryPlaceEmptyValues(object value1, object value2, out int result)
+        {
+            result = 0;
+            if (EmptyValues == EmptyValuePlacement.ByValueComparer)
+                return false;
+
+            bool empty1 = IsEmptyValue(value1);
+            bool empty2 = IsEmptyValue(value2);
+            if (!empty1 && !empty2)
+                return false;
+
+            // Two empty values tie, whatever kind of empty they are.
+            if (empty1 != empty2)
+                result = empty1 == (EmptyValues == EmptyValuePlacement.First) ? -1 : 1;
+            return true;
+        }
+
         public override int Compare(Row x, Row y)
         {
             ZenlaDex.Framework.IWorkListItem item1 = x.UserData as ZenlaDex.Framework.IWorkListItem;
             ZenlaDex.Framework.IWorkListItem item2 = y.UserData as ZenlaDex.Framework.IWorkListItem;
 
-            // A row whose UserData is not an IWorkListItem contributes null, so the value comparer
-            // receives null arguments.
+            // A row whose UserData is not an IWorkListItem contributes null. The value comparer
+            // receives that null only when EmptyValues is ByValueComparer.
             object value1 = item1 == null ? null : item1.Attributes[ColumnName];
             object value2 = item2 == null ? null : item2.Attributes[ColumnName];
+
+            int placed;
+            if (TryPlaceEmptyValues(value1, value2, out placed))
+                return placed;
 
             var result = ValueComparer.Compare(value1, value2);
             // Descending negates the ascending result; None leaves it unchanged.
